DisableCloseButton should disable the close button and nothing else. Today it drops whatever sits in the last two positions of the system menu, so a second call on the same form strips ordinary entries, and an entry added after Close is removed in its place. Close also comes back when the form's window is recreated, window and menu handles are squeezed into 32 bits, and a form cannot undo the call. Repeated calls should be harmless, the setting should survive window recreation, 64-bit processes should be safe, and callers should get EnableCloseButton(Form) to restore Close.

DisableCloseButton works purely by position. It asks for the system menu, counts its entries, and removes the one at count minus one and then the one at count minus two. Nothing checks what those entries are. The method relies on the last two being a separator and Close, which holds for a standard menu that nobody has touched and for little else.

The standard case shows both the intent and the flaw. Take a menu of seven entries: Restore, Move, Size, Minimize, Maximize, a separator and Close. The first call removes index 6 and then index 5, which is right. A second call finds five entries and removes index 4 and index 3, so Maximize and Minimize disappear. A third call takes Size and Move. A caller that disables the button each time a long operation starts would gradually empty the menu.

The other failing input is a menu that something has extended. With an eighth entry, say About, placed directly after Close, the present lines remove About at index 7 and Close at index 6, and leave the separator at the end. A short menu of only Move and Close loses both. In each case the caller asked for one thing and got another.

The cure is to look for Close by its command id. Windows gives that entry the fixed id 0xF060 in every system menu, whatever the display language, so matching on the id is safer than matching on text. I walk the positions with GetMenuItemID and stop at the match. If there is no match, Close is already gone and the method leaves the menu alone, which makes repeated calls harmless without remembering anything per form.

RemoveMenu can also take a command id directly, which would be shorter, but I want the position as well, because the separator above Close has to be dealt with. Once Close is out, that separator is removed only when nothing follows it or when another separator follows. On the seven-entry menu this gives the same five entries as today. On the menu with About, Close goes and the separator stays, now dividing Maximize from About.

Recognising a separator has one trap. GetMenuState reports flags, but for an entry that opens a submenu the high byte holds the number of submenu entries. A submenu with eight entries therefore reads as 0x800 in that byte, which is exactly the separator flag. Testing the separator and popup flags together, and requiring only the first to be set, avoids this. A failed lookup returns -1, which has both bits set, so it is not taken for a separator either.

The native signatures are the second weakness. GetSystemMenu, GetMenuItemCount, RemoveMenu and DrawMenuBar all take handles as int, so the code calls ToInt32 on them. In a 64-bit process that conversion throws an OverflowException when the value does not fit in 32 bits. GetMenuItemCount has the reverse problem: it returns a 32-bit int but is declared as IntPtr. Its failure value of -1 can then arrive as 4294967295, and ToInt32 throws on that too. A form without a system menu is the natural way to get there, since a zero menu handle makes the count fail.

So handles become IntPtr throughout, and the count becomes an int. RemoveMenu and DrawMenuBar return a success flag, so bool describes them better than IntPtr. All of these declarations are private, so no caller can depend on their shape. A zero menu handle now ends the work early instead of being passed on to the other calls.

The third weakness is lifetime. The system menu belongs to the native window, and Windows Forms throws that window away and builds a new one when certain form properties change. The new window starts with a default menu, Close included, and nothing in the present method reacts to that. Subscribing to the form's HandleCreated event and removing Close again there closes the gap. Detaching the handler before attaching it keeps exactly one subscription however often the method is called. The handler is static and hangs on the form itself, so it keeps no form alive.

An alternative is to grey Close with EnableMenuItem instead of removing it. That would be easy to reverse, but Windows Forms probably refreshes the enabled state of system-menu entries by itself, which could silently undo the greying. Removal is what the method does today and is the sturdier choice, so I keep it. The MF_DISABLED flag passed to RemoveMenu has no meaning for that call, and the constant goes with its only two uses, both in the old removal lines.

Restoring needs a little care. GetSystemMenu with its revert argument set to true puts the default menu back, which spares me from rebuilding a Close entry with its localised text. The price is that entries added by other code vanish as well. EnableCloseButton therefore resets the menu only when Close is actually missing, and its comment states the cost. On a form that was never disabled it changes nothing. If the window does not exist yet, detaching the handler is enough, because the next window starts with a complete menu anyway.

The fallback for systems without user32 has to survive. The existing catch filter covers a missing library or entry point around GetSystemMenu and returns quietly. I move it into one small helper that returns a zero handle in that case, and every path asks for the menu through it before making any other menu call. The disable, restore and recreation paths then all treat a missing library and a missing menu alike. DisableCloseButton still reads form.Handle outside any catch, as it does now, and still creates the window if there is none.

A caller notices a few differences. A second call no longer removes further entries, entries after Close are kept, and Close stays away after the window is recreated until EnableCloseButton is called. Code that relied on recreation to bring the button back would need that call, though such reliance seems unlikely. The public signature of DisableCloseButton is untouched.

Tests on Windows should use a real form and read its menu back. They should pin five entries after one call and still five after two, an extra entry after Close surviving with its separator, and Close still missing after the handle is recreated. After EnableCloseButton the menu should have Close again, and should keep it through another recreation. A form with ControlBox set to false should pass through both methods without an exception, ideally in a 64-bit process. A submenu of eight entries directly above Close is worth its own case, since it guards the flag test.

@@ -1,8 +1,9 @@
 /*
  * Static Windows Forms helpers for sizing and tidying UI: picking a default font from the
- * display's vertical DPI, removing system-menu entries, fitting a rectangle into the screen's
- * working area, aligning browse buttons with their controls, and collapsing repeated ToolStrip
- * separators. SetNodeText changes a tree node's text through reflection plus a direct TVM_SETITEM
+ * display's vertical DPI, taking Close out of a form's system menu and putting it back, fitting
+ * a rectangle into the screen's working area, aligning browse buttons with their controls, and
+ * collapsing repeated ToolStrip separators.
+ * SetNodeText changes a tree node's text through reflection plus a direct TVM_SETITEM
  * message. Native user32 and GDI32 calls carry catch blocks that fall back or return when the
  * library or entry point is missing.
  */
@@ -23,16 +24,25 @@
         private const int LOGPIXELSY = 90;
         private const int MF_BYPOSITION = 0x400;
         private const int MF_REMOVE = 0x1000;
-        private const int MF_DISABLED = 0x00000002;
+        private const int MF_POPUP = 0x10;
+        private const int MF_SEPARATOR = 0x800;
+        /// <summary>
+        /// Command id of the Close entry in every system menu, whatever the display language.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
         [DllImport("user32.Dll")]
-        private static extern IntPtr RemoveMenu(int hMenu, int nPosition,
+        private static extern bool RemoveMenu(IntPtr hMenu, int nPosition,
                     int wFlags);
         [DllImport("User32.Dll")]
-        private static extern IntPtr GetSystemMenu(int hWnd, bool bRevert);
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("User32.Dll")]
-        private static extern IntPtr GetMenuItemCount(int hMenu);
+        private static extern int GetMenuItemCount(IntPtr hMenu);
         [DllImport("User32.Dll")]
-        private static extern IntPtr DrawMenuBar(int hwnd);
+        private static extern int GetMenuItemID(IntPtr hMenu, int nPos);
+        [DllImport("User32.Dll")]
+        private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+        [DllImport("User32.Dll")]
+        private static extern bool DrawMenuBar(IntPtr hwnd);
 
         // start of TreeNode properties
         private const int TV_FIRST = 0x1100;
@@ -122,29 +132,130 @@
 
         }
         /// <summary>
-        /// Removes the last two system-menu entries by position. With 7 items, index 6 goes first
-        /// and then 5, an order that keeps the second index valid. DrawMenuBar then redraws the
+        /// Removes Close from the form's system menu, which disables the close button with it.
+        /// Calling it again changes nothing, and the button stays disabled when the form's window
+        /// is recreated, until EnableCloseButton is called.
+        /// </summary>
+        public static void DisableCloseButton(Form form)
+        {
+            // Reading Handle creates the window when there is none yet.
+            IntPtr hwnd = form.Handle;
+
+            // A recreated window starts with a full system menu, so Close has to be removed again.
+            // Detaching first keeps a single subscription however often this is called.
+            form.HandleCreated -= CloseDisabledForm_HandleCreated;
+            form.HandleCreated += CloseDisabledForm_HandleCreated;
+
+            RemoveCloseItem(hwnd);
+        }
+
+        /// <summary>
+        /// Undoes DisableCloseButton. The system menu is reset to its default, so entries that
+        /// other code added to it are lost; a menu that still has Close is left as it is.
+        /// </summary>
+        public static void EnableCloseButton(Form form)
+        {
+            form.HandleCreated -= CloseDisabledForm_HandleCreated;
+
+            if (!form.IsHandleCreated)
+            {
+                // The window gets a full system menu once it is created.
+                return;
+            }
+
+            IntPtr hwnd = form.Handle;
+            IntPtr hMenu = GetSystemMenuOrZero(hwnd);
+            if (hMenu == IntPtr.Zero || FindMenuItem(hMenu, SC_CLOSE) >= 0)
+            {
+                return;
+            }
+
+            GetSystemMenu(hwnd, true);
+            DrawMenuBar(hwnd);
+        }
+
+        private static void CloseDisabledForm_HandleCreated(object sender, EventArgs e)
+        {
+            RemoveCloseItem(((Form)sender).Handle);
+        }
+
+        /// <summary>
+        /// Removes Close and, where it would be left trailing or doubled, the separator above it.
+        /// With the standard 7 items, index 6 goes first and then 5. DrawMenuBar then redraws the
         /// frame so the change shows.
         /// </summary>
-        public static void DisableCloseButton(Form form)
-        {
-            IntPtr hMenu, menuItemCount;
-
-            int hwnd = form.Handle.ToInt32();
+        private static void RemoveCloseItem(IntPtr hwnd)
+        {
+            IntPtr hMenu = GetSystemMenuOrZero(hwnd);
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int position = FindMenuItem(hMenu, SC_CLOSE);
+            if (position < 0)
+            {
+                // Already removed by an earlier call.
+                return;
+            }
+            RemoveMenu(hMenu, position, MF_BYPOSITION);
+
+            // The entry that followed Close, if any, has moved up to its position.
+            int previous = position - 1;
+            if (previous >= 0 && IsMenuSeparator(hMenu, previous))
+            {
+                bool isLast = position >= GetMenuItemCount(hMenu);
+                if (isLast || IsMenuSeparator(hMenu, position))
+                {
+                    RemoveMenu(hMenu, previous, MF_BYPOSITION);
+                }
+            }
+
+            DrawMenuBar(hwnd);
+        }
+
+        /// <summary>
+        /// Returns the window's system menu, or zero when the window has none or user32 is missing.
+        /// </summary>
+        private static IntPtr GetSystemMenuOrZero(IntPtr hwnd)
+        {
             try
             {
-                hMenu = GetSystemMenu(hwnd, false);
+                return GetSystemMenu(hwnd, false);
             }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
             {
                 // Without user32 (Mono on Linux) there is no system menu to change: the close
                 // button stays.
-                return;
-            }
-            menuItemCount = GetMenuItemCount(hMenu.ToInt32());
-            RemoveMenu(hMenu.ToInt32(), menuItemCount.ToInt32() - 1, MF_BYPOSITION | MF_DISABLED);
-            RemoveMenu(hMenu.ToInt32(), menuItemCount.ToInt32() - 2, MF_BYPOSITION | MF_DISABLED);
-            DrawMenuBar(form.Handle.ToInt32());
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given command id, or -1 when there is none.
+        /// </summary>
+        private static int FindMenuItem(IntPtr hMenu, int commandId)
+        {
+            int count = GetMenuItemCount(hMenu);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetMenuItemID(hMenu, i) == commandId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// For an entry that opens a submenu, the high byte of the state is the submenu's item
+        /// count, and a count of 8 looks like MF_SEPARATOR. MF_POPUP must therefore be clear.
+        /// </summary>
+        private static bool IsMenuSeparator(IntPtr hMenu, int position)
+        {
+            int state = GetMenuState(hMenu, position, MF_BYPOSITION);
+            return (state & (MF_SEPARATOR | MF_POPUP)) == MF_SEPARATOR;
         }
 
         /// <summary>
